After a floor theme is set, the confirmation pop-up stays for its full two seconds whatever the player does next. Taking the theme off straight away leaves a message announcing a theme the floor no longer has. Setting another theme puts a second pop-up on the first. Closing the panel leaves the pop-up behind. At most one confirmation should show at a time, always for the theme set last, and it should go away as soon as a theme is unset or the panel is hidden. Left alone, it should still last two seconds.

The set handler ends by instantiating the ani_firstThemeDone prefab, parenting it to UITools.PopLayer, filling in the effect, name and frame of the current theme, and calling Object.Destroy on it with a delay of 2 seconds. The only reference to the new object is the local ani_FTDone, so once the handler returns nothing in the panel can reach that pop-up again. Its lifetime is fixed at the moment of the click and no later action can shorten it.

That is the cause of all three symptoms. The unset handler removes the theme and re-renders, but it has no way to withdraw the message. HideUI removes the listeners and clears selectFloorDA, and it has no handle on the object either. The pop-up is also parented to the pop layer and not to the panel, so hiding the panel probably does not take it along. A second set simply creates another instance under the same parent.

Take a player who sets a theme at time 0 and unsets it at 0.5 seconds. Today the floor has no theme from 0.5 on, yet the pop-up keeps announcing one until 2.0. With the change the unset handler dismisses it first, so it is gone in the same frame as the click. If the player hides the panel at 0.5 instead, the outcome is the same: today the message hangs on for another 1.5 seconds, and afterwards it goes with the panel.

The second case is setting theme A at time 0, turning the page and setting theme B at 1.0. Today both pop-ups exist under the pop layer from 1.0 to 2.0, one over the other, and only then does B stand alone until 3.0. With the change A is destroyed when B is about to be created, so B is alone from 1.0 to 3.0. B gets its full two seconds because each delayed Destroy belongs to its own instance, and A's pending one has nothing to do with B.

The fix is to keep the live instance in a field, themeDonePop, and to have one small method, ClearThemeDonePop, that destroys it and drops the reference. Building the pop-up moves into ShowThemeDonePop, which calls that method before instantiating. The "only one" rule then sits next to the creation and does not depend on the set handler remembering it. The text, sprite and parenting steps stay as they are, except that they read the theme from a parameter where they used to index dataList each time.

I considered parenting the pop-up to the panel so that hiding would cover it. That would change where it is drawn relative to everything else, and it would do nothing for the unset or the second-set case. Another option is to ignore clicks on the buttons while a pop-up is alive, but that makes the player wait out a decoration. Clearing all children of PopLayer is worse still, because other parts of the game probably put things there.

The timed destroy means the field can point at an object Unity has already removed. Unity's comparison treats a destroyed GameObject as equal to null, so the check in ClearThemeDonePop skips it, and the field is reset either way. The opposite order is also safe: destroying the object early leaves the two-second request with nothing to act on. An immediate Destroy takes effect after the current update and before rendering, so old and new are not drawn together in the frame of a second set. If HideUI runs before any theme has been set, the field is simply null.

I am leaving page turns alone. Moving to another page does not make the message untrue, since the theme has still been set, so the pop-up may finish its two seconds there. Unsetting dismisses whatever pop-up is alive, even if the player has meanwhile moved to a different floor and the message concerned the earlier one. Tracking which floor it belongs to would be more bookkeeping than a two-second message deserves, and a success message right after a removal is misleading in any case.

StorePlanUI creates this panel through GetNewEntity and calls ShowUI and HideUI on it. None of those signatures change, so it needs no adjustment; the one difference it gets is that HideUI now also takes the confirmation away. The summary at the top of the file says only that the pop-up is destroyed after two seconds, which would no longer be the whole truth, so it needs to mention the earlier endings too.

A play-mode test should count the pop-up instances under PopLayer: one after a set, still one after a second set and carrying the second theme's name, none a frame after an unset or after HideUI, and none once two seconds pass untouched. It should also call HideUI after the pop-up has expired by itself, to pin the stale reference. One thing to check by hand is whether the prefab blocks clicks on the panel beneath it, because that decides how easily a player reaches the unset and second-set cases.

@@ -4,7 +4,8 @@
  * selected floor. ShowUI relabels the floor buttons from the game manager's floor list, wires the
  * handlers and selects floor 0. Picking a floor or turning a page re-renders through
  * RenderFloorThemeInfo, which also chooses between the set and unset buttons. Setting a theme
- * replaces any current one and plays a pop-up that is destroyed after two seconds.
+ * replaces any current one and plays a pop-up that is destroyed after two seconds, or earlier when
+ * another theme is set, a theme is unset or the panel is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,13 @@
     /// reopening keeps the last theme page.
     /// </summary>
     private int currIndex;
+
+    /// <summary>
+    /// The pop-up of the last theme set. It destroys itself after 2 seconds, so this may refer to
+    /// an object that is already destroyed, which Unity compares equal to null.
+    /// </summary>
+    private GameObject themeDonePop;
+
     public StorePlanFloorThemeUI(GameObject _assets) : base(_assets) { }
 
     public static StorePlanFloorThemeUI GetNewEntity()
@@ -142,6 +150,8 @@
     {
         base.HideUI();
         RemoveListener();
+        // The pop-up sits in the pop layer, not under this panel, so it is removed by hand.
+        ClearThemeDonePop();
         selectFloorDA = null;
     }
 
@@ -175,6 +185,9 @@
 
     private void OnBtnUnSetClickHandle()
     {
+        // A pop-up still on screen would announce a theme that is being taken off.
+        ClearThemeDonePop();
+
         // Re-rendering after removal shows the set button again, enabled only if the conditions
         // still pass.
         selectFloorDA.UnSetFloorTheme();
@@ -193,22 +206,46 @@
         selectFloorDA.SetFloorTheme(dataList[currIndex].id);
         RenderFloorThemeInfo();
 
+        ShowThemeDonePop(dataList[currIndex]);
+    }
+
+    /// <summary>
+    /// 弹出主题设置完成提示
+    /// </summary>
+    /// <param name="themeVO">刚设置的主题</param>
+    private void ShowThemeDonePop(FloorThemeVO themeVO)
+    {
+        // Only one pop-up is alive at a time, so the one of an earlier theme goes first.
+        ClearThemeDonePop();
+
         // The pop-up copies the applied theme's effect, name and frame into its own children. It
         // is parented to the pop layer without keeping world position and is destroyed after 2
-        // seconds.
-        GameObject ani_FTDone = Object.Instantiate<GameObject>(Resources.Load<GameObject>("UI/ani_firstThemeDone"));
-        ani_FTDone.transform.SetParent(UITools.PopLayer, false);
-
-        RectTransform bgTransfrom= UIUtility.GetComponentByChild<RectTransform>(ani_FTDone.transform, "bg");
+        // seconds unless ClearThemeDonePop removes it earlier.
+        themeDonePop = Object.Instantiate<GameObject>(Resources.Load<GameObject>("UI/ani_firstThemeDone"));
+        themeDonePop.transform.SetParent(UITools.PopLayer, false);
+
+        RectTransform bgTransfrom = UIUtility.GetComponentByChild<RectTransform>(themeDonePop.transform, "bg");
 
         Text txt_n = UIUtility.GetComponentByChild<Text>(bgTransfrom, "txt_effect");
-        txt_n.text = dataList[currIndex].effText;
+        txt_n.text = themeVO.effText;
 
         Image img_i = UIUtility.GetComponentByChild<Image>(bgTransfrom, "img_themeFrame");
-        Text txt_name= UIUtility.GetComponentByChild<Text>(img_i.transform, "txt_name");
-        txt_name.text = dataList[currIndex].name;
-        img_i.sprite= Resources.Load<Sprite>("Image/ThemeFrame/"+dataList[currIndex].assets);
-        Object.Destroy(ani_FTDone,2f);
+        Text txt_themeName = UIUtility.GetComponentByChild<Text>(img_i.transform, "txt_name");
+        txt_themeName.text = themeVO.name;
+        img_i.sprite = Resources.Load<Sprite>("Image/ThemeFrame/" + themeVO.assets);
+        Object.Destroy(themeDonePop, 2f);
+    }
+
+    /// <summary>
+    /// 移除还在显示的主题设置完成提示
+    /// </summary>
+    private void ClearThemeDonePop()
+    {
+        if (themeDonePop != null)
+        {
+            Object.Destroy(themeDonePop);
+        }
+        themeDonePop = null;
     }
 
     private void OnBtnNextPageClickHandle()
